The save handler on the meter location page is hard to read and risky to change. Its six checks (meter number, the two coordinates, picker choice, note, connectivity) sit nested six levels deep, and each failure message is far from the check that causes it. The same alert title and focus pattern is repeated by hand in every branch, and the map button checks its two coordinates separately. Simplify the validation so each check reads top to bottom next to its message. Users must see exactly the same checks, order, alerts and focus behaviour.

The save button handler, `Button_Clicked_1`, validates the form as a pyramid. Each check is written as `if (x != null) { ... } else { alert; focus; }`, and the next check sits inside the success branch. After six levels the real work happens: building the `TodoItem`, calling `appservice.UsersNoUser2` and saving locally. The failure branches then unwind in reverse order at the bottom of the method. The alert for a missing meter number is the last thing in the method, about a hundred lines below the `entry.Text != null` test that triggers it. Matching a message to its condition means counting braces. Adding or reordering a check means touching code at both ends of the method.

The failure branches are also almost identical. Every one calls `DisplayAlert("تنبيه", message, "OK")`. Most then call `Focus()` on the entry that failed. The picker check and the connectivity check focus nothing. The same title also appears in the success path, where the service reply is shown, and in `GetCurrentLocation` when no fix comes back. That is nine copies of one call shape, differing only in the message and which field, if any, gets focus.

I want to invert each condition into a guard clause that shows its message and returns, so the method reads top to bottom. For this I need a small private helper that shows the alert under the shared title with "OK". It takes an optional `VisualElement` and focuses it afterwards. It calls `DisplayAlert` first and `Focus` second, the same order as every current branch. It does not await the alert, because none of the current calls do. Making it awaited would change when focus moves relative to the dialog, and this task must not change behaviour. `VisualElement` comes from `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed.

I call it a notice helper rather than a warning helper, because it also shows the service reply after a successful send. That reply uses the same "تنبيه" title today and should stay that way.

Another option is to pull all validation into a method returning a bool and leave the save in the handler. That would split the number parsing from its use: `number` is needed both for the length check and for `item.ID` and the service call. I would end up either parsing twice or passing the value back out. Guard clauses keep `number` a plain local, in scope for the rest of the method, with no extra plumbing. The `try` stays around everything, so an early `return` still leaves the outer `catch` in place for parse failures and service exceptions.

The order of checks is the behaviour users see, so I keep it exactly: meter number null, parsed length not 11, latitude null, longitude null, picker label null, note null, then network access. `networkAccess` is still read at the very top, before the label binding, as now. Connectivity is therefore still sampled when the button is pressed, not after the other checks. The label that reads `picker.SelectedItem` through a binding is untouched.

Each inverted condition must be the exact negation. `entry.Text != null` becomes `entry.Text == null`. `number_txt.Length == 11` becomes `!= 11`. `networkAccess == NetworkAccess.Internet` becomes `!= NetworkAccess.Internet`. Every other non-`Internet` value (none, local, constrained, unknown) still leads to "لا يوجد إتصال إنترنت", as the old `else` did.

The messages are copied character for character, including the doubled word in the picker message and the spelling of the note message. Those strings are what the user sees, and a test on this page may match them.

Two examples. With meter text "05123456789", `Convert.ToInt64` gives 5123456789. Its string has 10 digits, so the old code falls into the `else` of the length test: it shows "رقم العداد غير صحيح" and focuses `entry`. The new code hits the `!= 11` guard, shows the same message through the helper with `entry` as the field to focus, and returns.

With meter "12345678901", a latitude typed in and `entryLongt.Text` null, the old code passes the length and latitude tests. It then reaches the longitude `else`, shows "يجب كتابة الإحداثي" and focuses `entryLongt`. The new code passes the first three guards and stops at the longitude guard with the same message and focus.

With an empty meter entry, "" is not null, so both versions go on to `Convert.ToInt64("")`. That throws, and the outer catch shows the exception message under "خطأ". That is unchanged, and the comment that says so stays accurate.

The existing comments need care. The leading-zero explanation and the empty-string note on the meter number still describe the new lines exactly, so they stay next to their statements. The coordinate comment said "Only null is rejected here" above the latitude test only. After flattening it sits above both coordinate guards, and both reject only null, so I reword it to cover the coordinates. The comments on the local record and on the save running after the service reply move with their statements unchanged. The summary on the handler, first failing check alerts and text fields get focus, remains true.

`GetCurrentLocation` gets the same treatment on a small scale. The `if (location != null)` block with an `else` alert becomes a guard that shows "لم نتمكن من تحديد موقعك" through the helper and returns, followed by the two assignments. The return happens inside the `try`, so the `finally` still clears `_isCheckingLocation`. The cancel logic in `CancelRequest` behaves as before. The odd extra indentation of that block goes away as well.

The map button, `Button_Clicked_2`, checks the two coordinates in two separate `if` blocks that do the same thing: return silently. I merge them into one condition joined with `||`. The short-circuit still tests latitude first, and the outcome is identical: nothing happens and no alert appears when either entry is null or empty. I also fix the misindented `try` that follows. The comment above the check still holds.

Nothing that other code relies on changes. The constructor, `GetCurrentLocation`, `CancelRequest` and all handler names keep their signatures, so the XAML wiring and the main page's `new UpdateLocationPage()` keep working. The empty text-changed and completed handlers stay, because the markup probably still references them. The page test that opens it by title is unaffected. The payload to `UsersNoUser2` and the stored `TodoItem` fields are the same values in the same order.

A test should pin down each failure path in order. Fill the form one field at a time and assert which message appears, and that the matching entry is focused for the meter, latitude, longitude and note failures but not for the picker. Add a case with a 10-digit parse result such as the leading-zero number above. With the network reported as unavailable and everything else valid, the only alert must be the no-internet message and nothing must be saved. The map button with a blank longitude must raise no alert.

@@ -61,15 +61,14 @@
 
             Microsoft.Maui.Devices.Sensors.Location location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
 
-				if (location != null)
-				{
-					entryLatt.Text = location.Latitude.ToString();
-					entryLongt.Text = location.Longitude.ToString();
-				}
-				else
-				{
-					DisplayAlert("تنبيه", "لم نتمكن من تحديد موقعك", "OK");
-				}
+            if (location == null)
+            {
+                ShowNotice("لم نتمكن من تحديد موقعك");
+                return;
+            }
+
+            entryLatt.Text = location.Latitude.ToString();
+            entryLongt.Text = location.Longitude.ToString();
 		}
 		catch (Exception)
 		{
@@ -100,6 +99,17 @@
 
     }
 
+    /// <summary>
+    /// Shows an alert under the shared "تنبيه" title and, when a field is given, moves the focus to
+    /// it after the alert is raised, as every failed check on this page does.
+    /// </summary>
+    void ShowNotice(string message, VisualElement fieldToFocus = null)
+    {
+        DisplayAlert("تنبيه", message, "OK");
+
+        fieldToFocus?.Focus();
+    }
+
    
 
     /// <summary>
@@ -123,105 +133,72 @@
 
             // An empty string passes this check, but `Convert.ToInt64` then throws, and the outer
             // catch shows the error.
-            if (entry.Text != null)
-            {
-
-                long number = Convert.ToInt64(entry.Text.Trim());
-                // The length is taken after parsing, so leading zeros are dropped: "05123456789"
-                // becomes 5123456789 (10 digits) and is rejected, while "12345678901" passes.
-                string number_txt = number.ToString();
-                if (number_txt.Length == 11)
-                {
-                    // Only null is rejected here; an emptied entry holding "" passes.
-                    if (entryLatt.Text != null)
-                    {
-                        if (entryLongt.Text != null)
-                        {
-
-                            if (myLablel.Text != null)
-                            {
-
-                                if (entryNote.Text != null)
-                                {
-
-                                    if (networkAccess == NetworkAccess.Internet)
-                                    {
-                                      
-
-                                      
-
-                                        // The local record uses the meter number as its ID,
-                                        // placeholder zone and name text, and Done set to true.
-                                        TodoItem item = new TodoItem();
-                                        item.ID = number;
-                                        item.Item = "Zone not registered";
-                                        item.Name = "Name not registered";
-                                        item.Done = true;
-                                        item.latitude = entryLatt.Text;
-                                        item.longitude = entryLongt.Text;
-                                        userModel.UserID = APIs.UserName;
-                                        userModel.password = APIs.Password;
-                                        userModel.ActivationID = APIs.ActivationID;
-                                        // The local save below runs only after the service
-                                        // replies, whatever that reply says.
-                                        string reply = await appservice.UsersNoUser2(number, entryLatt.Text, entryLongt.Text, "AddLocation", myLablel.Text, entryNote.Text, userModel.UserID);
-
-                                        todoItemDatabase.SaveItemAsync(item);
-
-                                        DisplayAlert("تنبيه", reply, "OK");
-
-                                    }
-                                    else
-                                    {
-
-                                        DisplayAlert("تنبيه", "لا يوجد إتصال إنترنت", "OK");
-
-                                    }
-
-                                }
-                                else
-                                {
-                                    DisplayAlert("تنبيه", "يجب كتابة ملاحظه", "OK");
-
-                                    entryNote.Focus();
-                                }
-
-
-                            }
-                            else
-                            {
-                                DisplayAlert("تنبيه", "يجب يجب إختيار وضع العداد الحالي من القائمة", "OK");
-                            }
-
-                        }
-                        else
-                        {
-                            DisplayAlert("تنبيه", "يجب كتابة الإحداثي", "OK");
-
-                            entryLongt.Focus();
-                        }
-                    }
-                    else
-                    {
-                        DisplayAlert("تنبيه", "يجب كتابة الإحداثي", "OK");
-
-                        entryLatt.Focus();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("تنبيه", "رقم العداد غير صحيح", "OK");
-
-                    entry.Focus();
-                }
-
-            }
-            else
-            {
-                DisplayAlert("تنبيه", "يجب كتابة رقم العداد", "OK");
-
-                entry.Focus();
-            }
+            if (entry.Text == null)
+            {
+                ShowNotice("يجب كتابة رقم العداد", entry);
+                return;
+            }
+
+            long number = Convert.ToInt64(entry.Text.Trim());
+            // The length is taken after parsing, so leading zeros are dropped: "05123456789"
+            // becomes 5123456789 (10 digits) and is rejected, while "12345678901" passes.
+            string number_txt = number.ToString();
+            if (number_txt.Length != 11)
+            {
+                ShowNotice("رقم العداد غير صحيح", entry);
+                return;
+            }
+
+            // Only null is rejected for the coordinates; an emptied entry holding "" passes.
+            if (entryLatt.Text == null)
+            {
+                ShowNotice("يجب كتابة الإحداثي", entryLatt);
+                return;
+            }
+
+            if (entryLongt.Text == null)
+            {
+                ShowNotice("يجب كتابة الإحداثي", entryLongt);
+                return;
+            }
+
+            if (myLablel.Text == null)
+            {
+                ShowNotice("يجب يجب إختيار وضع العداد الحالي من القائمة");
+                return;
+            }
+
+            if (entryNote.Text == null)
+            {
+                ShowNotice("يجب كتابة ملاحظه", entryNote);
+                return;
+            }
+
+            if (networkAccess != NetworkAccess.Internet)
+            {
+                ShowNotice("لا يوجد إتصال إنترنت");
+                return;
+            }
+
+            // The local record uses the meter number as its ID,
+            // placeholder zone and name text, and Done set to true.
+            TodoItem item = new TodoItem();
+            item.ID = number;
+            item.Item = "Zone not registered";
+            item.Name = "Name not registered";
+            item.Done = true;
+            item.latitude = entryLatt.Text;
+            item.longitude = entryLongt.Text;
+            userModel.UserID = APIs.UserName;
+            userModel.password = APIs.Password;
+            userModel.ActivationID = APIs.ActivationID;
+            // The local save below runs only after the service
+            // replies, whatever that reply says.
+            string reply = await appservice.UsersNoUser2(number, entryLatt.Text, entryLongt.Text, "AddLocation", myLablel.Text, entryNote.Text, userModel.UserID);
+
+            todoItemDatabase.SaveItemAsync(item);
+
+            ShowNotice(reply);
 
         }
         catch (Exception ex)
@@ -280,15 +257,12 @@
     private async void Button_Clicked_2(object sender, EventArgs e)
     {
         // Empty coordinates make the map button do nothing, with no alert.
-        if (string.IsNullOrEmpty(entryLatt.Text))
+        if (string.IsNullOrEmpty(entryLatt.Text) || string.IsNullOrEmpty(entryLongt.Text))
         {
             return;
         }
-        if (string.IsNullOrEmpty(entryLongt.Text))
-        {
-            return;
-        }
-            try
+
+        try
         {
             Microsoft.Maui.Devices.Sensors.Location location = new Microsoft.Maui.Devices.Sensors.Location(Convert.ToDouble(entryLatt.Text), Convert.ToDouble(entryLongt.Text));
 
